When a viewer test fails, the message rarely says why. A token lookup that misses throws a bare "Sequence contains no matching element" and does not show what the viewer actually parsed. The button check on an unsigned entry ORs four flags together and sums all four clicks, so a failure does not say which flag or which button. A wrong exception from the email button is reported only by its type. Every failure should name what went wrong and show the parsed content or actual exception, without weakening any existing check.

These tests read the viewer's private state by reflection and then run LINQ queries and bare asserts on it. A passing run looks fine. A failing run tells almost nothing. Right now `Tokens(form).First(t => t.Text == "entry")` throws InvalidOperationException when the HTML parser splits or trims differently than the test expects. That can easily happen, because the comment already warns that tokens keep their trailing space. The message names neither the text that was looked for nor the tokens that were there, so whoever fixes it has to attach a debugger to the shared UI thread.

I want one lookup helper for tokens. It takes the list, a predicate and a short description. It returns the first match, and when nothing matches it fails with the description plus every token's text and tag. I build the listing with string.Join over a Select and ToArray. That avoids the newer IEnumerable overload, which matters if the tests run on an older Mono profile, as the email test suggests they do. To fail I use Assert.True(false, message) and not a framework exception type, because the file already relies on Assert and on nothing lower. The helper uses FirstOrDefault and checks for null. Token is used everywhere as a reference object with nullable fields like Tag, so a null check is the natural miss test, though I should confirm Token is a class when this builds.

I considered wrapping the whole test bodies in try/catch and dumping state. That would hide the real assertion line and mix with Ui.Run's own exception handling. A per-lookup helper keeps the failure at the exact line that went wrong.

In EntryFromListIsShownAsHtml I take the token list once and find the three tokens "entry", "Text " and "Entry " through the helper. Reading the list once changes nothing, since nothing happens between the old repeated Tokens(form) calls. The position check stays a strict `>` on ClientRectangle.Top. It now carries a message with both tops, so a layout regression shows the numbers. For example, if "Text " sits at top 4 and "Entry " at top 4 because the <p> break was lost, the old failure says only "Expected True, Actual False". The new one reads that "Text " at top 4 is not below "Entry " at top 4.

In ActionsSendNothingWhenNotSignedIn the loop clicks read, star, like and share, and only afterwards compares the request count and the Changed count to zero. If star wrongly queues a request, the old test reports "Expected 0, Actual 1" with no button named. I add a check into the loop body after each PerformClick, with a message naming the button and the current count. The first button to act then fails the test at once. The totals after the loop stay as they are, so nothing is loosened. The combined `Assert.False(entry.Read || entry.Starred || entry.Like || entry.Shared)` becomes four Assert.False calls, each with its own message. This is logically the same check: all four must be false. A failure now names the flag. The comment above the counter also changes to say the checks run per click.

In AboutShowsLinksAndHeadings the link is found by its opening tag and the heading by "<h1>". Both go through the helper. The test then indexes `tokens[tokens.IndexOf(link) + 1]`. If the anchor tag is the last token, that throws ArgumentOutOfRangeException with no context. I add an assertion first that a token follows the link, with a message saying the anchor has no text after it. The checks on Attribute, IsInLink, the (0, 0, 238) brush and the non-empty heading rectangle stay unchanged.

In EmailStartsAMailtoLink, Assert.IsType on a wrong exception reports only the expected and actual types. If the click fails with, say, a NullReferenceException inside the viewer, the cause is gone. Record.Exception may also return null if the platform one day opens the link. Before the IsType check I assert that the error is a Win32Exception, with a message holding either "no exception" or the full error.ToString(), which includes the stack. I keep IsType and the StackTrace Contains check, so the test is no looser. The earlier assert just fails first and says more.

Edge cases. The helper's description is free text, and I quote token texts with their trailing spaces inside brackets so a trailing space shows up in the message. A token with a null Tag prints as an empty tag field, because string concatenation treats null as empty. The helper's listing could get long for the About page, but that only matters on failure.

To check it, every existing test should still pass unchanged, because each new assert is implied by a check already there or holds whenever the old code did not throw. Breaking a lookup on purpose, for example searching for "entry " with a space, should now fail with the full token listing and no longer with the bare LINQ message.

@@ -48,6 +48,23 @@
             return Ui.Field<List<Token>>(Ui.Field<HTMLPanel>(App.Viewer(form), "html"), "m_tokens");
         }
 
+        /// <summary>
+        /// Returns the first token that matches, or fails with a message that lists the text and
+        /// tag of every token, so a failed lookup shows what the viewer actually parsed.
+        /// </summary>
+        static Token Find(List<Token> tokens, Func<Token, bool> match, string description)
+        {
+            Token found = tokens.FirstOrDefault(match);
+            if (found == null)
+                Assert.True(false, "No token " + description + " among " + tokens.Count + " tokens: " + Describe(tokens));
+            return found;
+        }
+
+        static string Describe(List<Token> tokens)
+        {
+            return string.Join(", ", tokens.Select(t => "[" + t.Text + "|" + t.Tag + "]").ToArray());
+        }
+
         [Fact]
         public void EntryFromListIsShownAsHtml()
         {
@@ -60,11 +77,15 @@
                 Assert.Equal("Close", Button(form, "close").Text);
                 // Tokens keep their trailing space, so the matches use exact text such as "Text "
                 // and "Entry ".
-                Token bold = Tokens(form).First(t => t.Text == "entry");
+                List<Token> tokens = Tokens(form);
+                Token bold = Find(tokens, t => t.Text == "entry", "with text \"entry\"");
                 Assert.True(bold.Font.Bold);
-                Assert.False(Tokens(form).First(t => t.Text == "Text ").Font.Bold);
+                Token text = Find(tokens, t => t.Text == "Text ", "with text \"Text \"");
+                Assert.False(text.Font.Bold);
+                Token title = Find(tokens, t => t.Text == "Entry ", "with text \"Entry \"");
                 // <p> breaks the line: the content starts below the title
-                Assert.True(Tokens(form).First(t => t.Text == "Text ").ClientRectangle.Top > Tokens(form).First(t => t.Text == "Entry ").ClientRectangle.Top);
+                Assert.True(text.ClientRectangle.Top > title.ClientRectangle.Top,
+                    "\"Text \" at top " + text.ClientRectangle.Top + " is not below \"Entry \" at top " + title.ClientRectangle.Top);
                 form.Close();
             });
         }
@@ -114,14 +135,23 @@
                 Form1 form = OpenFirstEntry();
                 FeedEntry entry = App.Viewer(form).Entry;
                 // Counts Changed events, so the test can show that no button changed the entry or
-                // queued a web request while nobody is signed in.
+                // queued a web request while nobody is signed in. Both are checked after every
+                // click, so a failure names the button that acted.
                 int changes = 0;
                 entry.Changed += delegate { changes++; };
                 foreach (string button in new[] { "read", "star", "like", "share" })
+                {
                     Button(form, button).PerformClick();
+                    Assert.True(mcQueuedWebRequest.QueuedRequests == 0,
+                        "The " + button + " button queued " + mcQueuedWebRequest.QueuedRequests + " web requests");
+                    Assert.True(changes == 0, "The " + button + " button raised Changed " + changes + " times");
+                }
                 Assert.Equal(0, mcQueuedWebRequest.QueuedRequests);
                 Assert.Equal(0, changes);
-                Assert.False(entry.Read || entry.Starred || entry.Like || entry.Shared);
+                Assert.False(entry.Read, "The entry was marked read");
+                Assert.False(entry.Starred, "The entry was starred");
+                Assert.False(entry.Like, "The entry was liked");
+                Assert.False(entry.Shared, "The entry was shared");
                 form.Close();
             });
         }
@@ -138,13 +168,14 @@
                 List<Token> tokens = Tokens(form);
                 // The link is found by its opening tag, and the token right after it is the link
                 // text, which must be marked as in a link and drawn with the colour (0, 0, 238).
-                Token link = tokens.First(t => t.Tag != null && t.Tag.StartsWith("<a href="));
+                Token link = Find(tokens, t => t.Tag != null && t.Tag.StartsWith("<a href="), "with an <a href= tag");
                 Assert.Equal("http://zaltator.example", link.Attribute);
+                Assert.True(tokens.IndexOf(link) + 1 < tokens.Count, "The link tag has no text token after it: " + Describe(tokens));
                 Token linked = tokens[tokens.IndexOf(link) + 1];
                 Assert.True(linked.IsInLink);
                 Assert.Equal(Color.FromArgb(0, 0, 238), ((SolidBrush)linked.TextBrush).Color);
                 // The heading only needs a laid-out rectangle, not a particular position.
-                Token heading = tokens.First(t => t.Tag == "<h1>");
+                Token heading = Find(tokens, t => t.Tag == "<h1>", "with an <h1> tag");
                 Assert.NotEqual(Rectangle.Empty, heading.ClientRectangle);
                 form.Close();
             });
@@ -158,6 +189,9 @@
                 Form1 form = OpenFirstEntry();
                 // Mono here opens no address with Process.Start, so the start fails.
                 Exception error = Record.Exception(() => Button(form, "email").PerformClick());
+                // Names the exception in full, so a different failure shows its own message and stack.
+                Assert.True(error is System.ComponentModel.Win32Exception,
+                    "Expected a Win32Exception from the mailto start, got " + (error == null ? "no exception" : error.ToString()));
                 Assert.IsType<System.ComponentModel.Win32Exception>(error);
                 // The stack trace shows that the exception came from FeedEntry.Email, so the click
                 // got as far as starting the mailto link.
